The colour settings are the only appearance values that the settings normalisation never really checks. A hand-edited or damaged settings file can hold a download, upload or background colour such as "greenish", "#12" or a string of spaces, and it reaches the widget unchanged. That breaks the promise that a bad file can never produce a broken UI. Colours should be validated like the other appearance values. Invalid ones should fall back to their defaults, and an unusable background should fall back to following the theme. Valid hex colours should be stored in one consistent form, and the settings window should be able to check a colour before committing it. Named colours such as "Red" will no longer be kept and are reset to the defaults.

Normalize is meant to turn whatever a settings file holds back into values the app can use. It does that for the choice strings (Language, Theme, Layout, Unit), for the refresh interval, and for the numeric ranges through Math.Clamp. The three colour properties are handled differently. DownloadColor, UploadColor and BackgroundColor only get a ??= guard against an explicit JSON null. Any non-null string passes untouched. "#GGGGGG", "#12", "blue-ish" and "   " all survive Normalize and are handed to the widget exactly as they were read.

The widget almost certainly turns these strings into brushes with the UI framework's colour parsing. That parsing either throws or silently ignores what it cannot read, depending on how the caller guards it. In both cases the result is the kind of broken appearance the summary on Normalize says cannot happen. The settings window reads s.DownloadColor and s.BackgroundColor to seed its colour editing, so it probably shows the same garbage back to the user. The background has one more problem. An empty string means "follow the theme", and a whitespace-only value is not empty, so "   " probably ends up treated as a fixed colour that cannot be parsed.

I want one canonical colour vocabulary that this class owns. It accepts hexadecimal colours in the four usual lengths: three digits (RGB), four (ARGB), six (RRGGBB) and eight (AARRGGBB). The leading '#' is optional and surrounding whitespace is ignored. Each value is stored as "#RRGGBB" or "#AARRGGBB" in upper case, and the short forms are expanded digit by digit. Everything else counts as invalid. DownloadColor and UploadColor fall back to their shipped defaults. BackgroundColor falls back to "", because for the background the natural "I don't know" value is following the theme, not an arbitrary fixed colour.

I considered a lighter route that only rejects strings starting with '#' that are not valid hex and lets anything else through in case it is a named colour. It would keep "Red" working. But the Core library has no colour-name table and should not depend on the UI framework for one. Without that table, "anything else" includes every kind of garbage, and the validation would be mostly decoration. The app's own colour editing almost certainly writes hex. The only people who would lose a named colour are those who hand-edit the file, and they get the documented default back, not a crash. I accept that trade and state it in the task, because it is a change someone could notice.

The parsing is small enough to write directly. I trim, drop one leading '#', check that the length is 3, 4, 6 or 8, and check every character with Uri.IsHexDigit. That method is in the base library and works on every runtime this project is likely to target. Short forms are doubled into a char array, and the result is upper-cased with ToUpperInvariant so the output does not depend on the current culture. A char array avoids bringing in StringBuilder and a new using for four characters of work.

I expose the parser as a public static NormalizeColor that returns the canonical string, or null when the input is not usable. I add a public static IsValidColor on top of it. The settings view model builds a Clone, lets the user edit it, and then hands it to ApplySettings, which calls Normalize again. With IsValidColor it can refuse a bad entry while the user is still typing, so the colour does not silently snap back to the default on OK. Returning null, not a bool plus an out parameter, keeps the call sites in Normalize to a single line with ?? and the right fallback for each property.

The defaults "#2ECC71" and "#3498DB" appear twice today, once in the property initialisers and once in the ??= fallbacks. With validation there are two places where the value matters: the initialiser and the fallback when a value is rejected. These should never drift apart. I introduce DefaultDownloadColor and DefaultUploadColor constants, use them in both spots, and leave the literal values unchanged. A brand-new AppSettings therefore serialises exactly as it does today.

Null handling stays covered. NormalizeColor treats null the same as blank, so the explicit-JSON-null case that the old ??= lines covered for the colours still yields the defaults. The comment above those lines says the ??= guards cover JSON nulls. After this, only AdapterId still uses ??=, so I rewrite that comment in the singular and put a separate comment above the colour lines explaining what happens to them.

Some examples, starting with the current behaviour. A file containing "DownloadColor": "#2ecc71" keeps "#2ecc71" after Normalize. "UploadColor": "#abc" keeps "#abc". "BackgroundColor": "   " keeps three spaces. "DownloadColor": "#12" keeps "#12". With the new lines these become "#2ECC71", "#AABBCC", "" and "#2ECC71". A colour written as "80FF0000" with no hash becomes "#80FF0000". A four-digit "#8F00" becomes "#88FF0000".

An existing well-formed file written by the app is unaffected in practice. Default values are already upper-case six-digit hex, so they pass through unchanged. The stored format is still a plain string property with the same name. Older builds reading a file saved by this build see strings they already accept. The only value in a stored file that changes on the next save is a colour that was previously lowercase, short-form, missing its '#', padded with whitespace or invalid.

The eight-digit form deserves a thought. An "#AARRGGBB" background carries its own alpha, and the widget also has BackgroundOpacity, which it scales to a byte. Which one wins is decided where the brush is built. I keep the alpha digits rather than strip them, because dropping data a user deliberately typed would be surprising, and that interaction is outside this class anyway. The behaviour of the widget for such a value probably stays what it is today for a valid eight-digit colour.

Nothing else in Normalize changes. The ordinal, case-sensitive matching of the choice strings, the refresh-interval whitelist, the clamps and the FontFamily fallback stay as they are. Colours are deliberately case-insensitive on input, because hex digits carry no meaning in their case, and canonical on output. Load still calls Normalize right after deserialising, so hand-edited files get the new treatment with no change to SettingsStore. The AppController path, which calls newSettings.Normalize() before saving, picks it up too.

Tests should pin the canonical forms and the fallbacks. Each of the four lengths with and without '#', with mixed case and surrounding spaces, should map to the expected upper-case long form. Invalid lengths (2, 5, 7, 9), non-hex characters and whitespace-only input should return null. After Normalize, a bad DownloadColor or UploadColor should become the matching default constant, and a bad or blank BackgroundColor should become "". An explicit JSON null for each colour should still load as the default. A round trip of a default AppSettings should keep "#2ECC71" and "#3498DB" byte for byte, alongside the existing assertion that RefreshIntervalMs loads as 1000.

@@ -6,6 +6,11 @@
 /// missing properties in old settings files.</summary>
 public sealed class AppSettings
 {
+    /// <summary>Shipped download colour; also the fallback when a stored value is unusable.</summary>
+    public const string DefaultDownloadColor = "#2ECC71";
+    /// <summary>Shipped upload colour; also the fallback when a stored value is unusable.</summary>
+    public const string DefaultUploadColor = "#3498DB";
+
     // ---------------- General ----------------
     public string Language { get; set; } = "system";   // "system" | "en" | "ar" | "fr"
     public bool StartWithWindows { get; set; }
@@ -16,9 +21,13 @@
     public string Theme { get; set; } = "system";      // "system" | "dark" | "light"
     public string FontFamily { get; set; } = "Segoe UI";
     public double FontSize { get; set; } = 12;
-    public string DownloadColor { get; set; } = "#2ECC71";
-    public string UploadColor { get; set; } = "#3498DB";
-    /// <summary>Empty string means "follow the theme".</summary>
+    /// <summary>Hex colour in "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" form; Normalize stores
+    /// it as upper-case "#RRGGBB" or "#AARRGGBB" and resets anything else to the default.</summary>
+    public string DownloadColor { get; set; } = DefaultDownloadColor;
+    /// <summary>Same accepted forms as <see cref="DownloadColor"/>.</summary>
+    public string UploadColor { get; set; } = DefaultUploadColor;
+    /// <summary>Empty string means "follow the theme"; otherwise a hex colour in the same forms
+    /// as <see cref="DownloadColor"/>. An unusable value is reset to empty.</summary>
     public string BackgroundColor { get; set; } = "";
     public bool TransparentBackground { get; set; } = true;
     public double BackgroundOpacity { get; set; } = 0.85;
@@ -75,12 +84,49 @@
         Precision = Math.Clamp(Precision, 0, 3);
         WidgetWidth = Math.Clamp(WidgetWidth, 0, 600);
         if (string.IsNullOrWhiteSpace(FontFamily)) FontFamily = "Segoe UI";
-        // These ??= guards cover explicit JSON nulls, which overwrite the initialiser defaults
+        // Colours that are null (an explicit JSON null), blank or not valid hex fall back to their
+        // defaults; valid ones are stored in one canonical upper-case form.
+        DownloadColor = NormalizeColor(DownloadColor) ?? DefaultDownloadColor;
+        UploadColor = NormalizeColor(UploadColor) ?? DefaultUploadColor;
+        // An unusable background colour means "follow the theme" rather than a fixed default.
+        BackgroundColor = NormalizeColor(BackgroundColor) ?? "";
+        // This ??= guard covers an explicit JSON null, which overwrites the initialiser default
         // during deserialisation.
-        DownloadColor ??= "#2ECC71";
-        UploadColor ??= "#3498DB";
-        BackgroundColor ??= "";
         AdapterId ??= "";
+    }
+
+    /// <summary>True when <paramref name="value"/> is a hex colour this build accepts, so the
+    /// settings window can reject input before it is committed.</summary>
+    public static bool IsValidColor(string? value) => NormalizeColor(value) != null;
+
+    /// <summary>Returns the canonical "#RRGGBB" or "#AARRGGBB" form of a hex colour, or null when
+    /// the value is null, blank or not a supported hex colour. Surrounding whitespace and a
+    /// missing leading '#' are tolerated; the short "#RGB" and "#ARGB" forms are expanded digit by
+    /// digit. Named colours are not accepted.</summary>
+    public static string? NormalizeColor(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var hex = value.Trim();
+        if (hex.StartsWith('#')) hex = hex.Substring(1);
+        if (hex.Length is not (3 or 4 or 6 or 8)) return null;
+        foreach (var c in hex)
+        {
+            if (!Uri.IsHexDigit(c)) return null;
+        }
+
+        if (hex.Length is 3 or 4)
+        {
+            var expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[2 * i] = hex[i];
+                expanded[2 * i + 1] = hex[i];
+            }
+            hex = new string(expanded);
+        }
+
+        return "#" + hex.ToUpperInvariant();
     }
 }
 
